A loading screen that has auto-continue turned off gives the player no sign that it is waiting for them. The "Press Any Button" text is built but stays hidden, so the screen sits on a full progress bar and looks hung even though a button press would move on. When auto-continue is off, the prompt should appear as soon as a press will be accepted, centered horizontally and in place of the progress bar and its marker. It should go away again if presses stop being accepted. Screens that auto-continue, and the boot splash while it runs, should look and behave as they do now.

The screen already has nearly everything it needs to tell the player to press a button. The constructor creates `m_pressButtonText`, gives it the localized "Press Any Button" string and styles it, then calls `hide()` on it and adds it to the components. `Update` calls `show()` on the character and on the hint text, but does nothing comparable for the prompt at that point. `HandleInput` exits on any button once `isDoneLoading()` is true and `m_splashSequence` is false, so the input half works and the visual half is missing.

This matters most when `AutoContinue` is false. The property is public and settable, so turning it off is a supported choice, and a button press then becomes the ordinary way out. The player sees a finished bar and nothing that asks for a press. With auto-continue on, a prompt is far less useful because the screen leaves by itself, and it would probably flash up briefly on every map load. I therefore tie the prompt to `AutoContinue` being off instead of showing it whenever a press happens to work. The map loading screens set their hint text, `ShowCharacter` and `UseHintText` and hook `OnExit`; they probably leave `AutoContinue` at its default, so they should look exactly as they do today.

The prompt must never promise something the input code refuses. Writing the same two checks a second time would invite them to drift apart, so I put them in one small method, `acceptsContinueButton`, and have both `HandleInput` and the prompt ask it. The checks keep their order, and `HandleInput` still tests `wasAnyButtonPressed()` first, so the button exit itself behaves the same. I leave the auto-continue exit alone, since it answers a different question and has its own time threshold.

The prompt's position needs a correction before it can be shown. Its X comes from `m_location`, while the text is center-justified, so it is only centered on screen if that location happens to be. I set X to `GUIConstants.NATIVE_CENTER_X` and keep Y at 10 units above the bottom of the title-safe area. That band is probably close to where the progress bar sits, so drawing both risks an overlap. A full bar also says nothing more once loading is finished, so hiding the bar and its marker while the prompt is up solves both points.

I considered calling `show()` and a fade every frame, but restarting a fade on each update depends on how the component handles repeated requests. Remembering the last state in `m_continuePromptShown` means the work happens only on a change: the opacity is set to 0, the text is shown, and one .35 second fade-in starts. The opposite change hides the text and brings the bar and marker back. That covers a caller switching `AutoContinue` on while the prompt is up, and a further package starting to load, which should make `isDoneLoading()` false again.

Take a screen with `AutoContinue` false, `m_splashSequence` false and `isDoneLoading()` true. Today `Update` shows the character if wanted, shows the hint text and moves on, so the prompt stays hidden. With the new lines, `showPrompt` is true while `m_continuePromptShown` is false, so the bar and marker hide and the prompt fades in. On the next update both values are true and the method returns at once. With `AutoContinue` true, `showPrompt` is false from the start, matches the initial field value, and nothing is touched.

The splash needs no special handling. While `m_splashSequence` is true, `acceptsContinueButton` returns false, so no prompt can appear over the logos, just as no press is honoured. A splash with auto-continue off would get its prompt on a later update, once the sequence has ended and loading is complete.

A test should pin down the pairing: with auto-continue off, the prompt is visible exactly when a press would exit, and the bar and marker are hidden for that same period. It should also check that the prompt never shows with auto-continue on, that it stays away during the splash, and that setting `AutoContinue` back to true hides it and restores the bar on the next update. The final look, especially the swap from bar to text at different resolutions, still has to be checked by eye.

@@ -111,6 +111,10 @@
         /// Minimum time on screen before auto-continue, read from ConfigOptions in the constructor.
         /// </summary>
         public TimeSpan AutoContinueThreshold { get; set; }
+        /// <summary>
+        /// When true the screen exits by itself after AutoContinueThreshold. When false it waits
+        /// for a button, and "Press Any Button" replaces the progress bar once one is accepted.
+        /// </summary>
         public bool AutoContinue { get; set; }
         public static string HINT_TEXT_FONT = Fonts.MEDIUM_LETTERS;
         public bool WaitForVideo { get; set; }
@@ -238,7 +242,8 @@
 
             // press a button text
             Vector2 pressButtonTextLocation = m_location;
-            // Sits 10 units above the bottom of the title-safe area, at the screen's x location.
+            // Centered horizontally, 10 units above the bottom of the title-safe area.
+            pressButtonTextLocation.X = GUIConstants.NATIVE_CENTER_X;
             pressButtonTextLocation.Y = GUIConstants.NATIVE_TITLE_SAFE_AREA.Bottom - 10;
 
             m_pressButtonText = new GUIComponentText(pressButtonTextLocation);
@@ -247,6 +252,7 @@
             m_pressButtonText.setOutlineColor(GUIConstants.MENU_TITLE_OUTLINE_COLOR);
             m_pressButtonText.setTextColor(GUIConstants.MENU_TITLE_COLOR);
             m_pressButtonText.setJustification(Justification.CENTER);
+            // Hidden until updateContinuePrompt shows it.
             m_pressButtonText.hide();
             m_components.Add(m_pressButtonText);
 
@@ -441,6 +447,48 @@
         }
 
         
+        /// <summary>
+        /// True while a button press would exit the screen; shared by HandleInput and the prompt
+        /// so the two can't disagree.
+        /// </summary>
+        bool acceptsContinueButton()
+        {
+            return isDoneLoading() && !m_splashSequence;
+        }
+
+        /// <summary>
+        /// Whether the button prompt is currently shown in place of the progress bar.
+        /// </summary>
+        bool m_continuePromptShown;
+
+        /// <summary>
+        /// Swaps the progress bar for the button prompt while the screen waits for a press, and
+        /// back again if it stops waiting. Acts only when that state changes, so the fade starts
+        /// once.
+        /// </summary>
+        void updateContinuePrompt()
+        {
+            bool showPrompt = !AutoContinue && acceptsContinueButton();
+            if (showPrompt == m_continuePromptShown)
+                return;
+
+            m_continuePromptShown = showPrompt;
+            if (showPrompt)
+            {
+                m_progressBar.hide();
+                m_progressBarMarker.hide();
+                m_pressButtonText.FadeOpacity = 0;
+                m_pressButtonText.show();
+                m_pressButtonText.fadeInOverDuration(.35f);
+            }
+            else
+            {
+                m_pressButtonText.hide();
+                m_progressBar.show();
+                m_progressBarMarker.show();
+            }
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // Captured before base.Update so OnExit fires only on the frame that starts the exit;
@@ -508,6 +556,8 @@
             if (ShowCharacter)
                 m_character.show();
 
+            updateContinuePrompt();
+
             m_infoText.show();
             cycleHint(gameTime);
 
@@ -815,7 +865,7 @@
 
             // Any button skips ahead, but only once loading and the bar are complete and the
             // splash is over.
-            if (input.wasAnyButtonPressed() && isDoneLoading() && !m_splashSequence)
+            if (input.wasAnyButtonPressed() && acceptsContinueButton())
             {
                 ExitScreen();
                 if (!wasExiting && OnExit != null)
